When a shared connector is placed for an entity that is already in use, CreateSharedConnector first builds a new EntityConn and points the connector's SchmConn at it. It then throws that EntityConn away and corrects the reference by hand. The connectivity rule is spread over three spots, and forgetting the correction would leave the connector referring to a record that is never created. Please simplify this so that the EntityConn is settled once, before anything refers to it. The recorded create and update entries must stay the same for both used and unused entities.

CreateSharedConnector begins by constructing an EntityConn from _entity.Id, marked as SharedEntity, and immediately hands its Id to a new SchmConn. Only afterwards does it ask UsageMgr whether the entity already has a Usage. If it has one, the EntityConn just built is the wrong one: the variable is overwritten with a shared copy of the stored record, and schmCvty.EntityConnId is reassigned so that the SchmConn follows. The code carries a comment warning what happens without that reassignment, which is a good sign that the order of steps is the real problem.

The cause is that the decision comes after its first consumer. The lookup needs nothing but _entity.Id, so nothing forces it to wait for the SchmConn. If I look up the Usage first and choose the EntityConn from the result, the SchmConn can take the right Id in its constructor, and the correction has no reason to exist. The shared marker is also set in two initialisers far apart in the flow; with both cases side by side, it is easy to see that either route yields a SharedEntity record.

I put the choice into a private method, RecordEntityConn, which takes the Usage that was found, or null, and returns the EntityConn the connector must refer to. It also records that EntityConn in _eoi, because creating and updating are exactly what separates the two cases: a new record goes to CreateCvties, a copy goes to UpdateCvties paired with the record it replaces. Returning the object without recording it would force the caller to repeat the same test just to pick the list.

The Usage branch stays in CreateSharedConnector. It cannot move into the same method, since both of its arms need schmCvty.Id, and the SchmConn in turn needs the EntityConn. That dependency gives the natural order: Usage lookup, EntityConn, SchmConn, Usage record. The cost is that entityUsage is tested twice, once for connectivity and once for usage. I considered a single if with a SchmConn built in each arm, but that would duplicate the SharedPlug construction, which is worse than a second null test.

Take an entity with Id E1 and no Usage. Today an EntityConn for E1 is built, the SchmConn takes its Id, and the else arm adds the EntityConn to CreateCvties and a Usage to CreateUsages. Under the new order the lookup gives null, RecordEntityConn builds the same EntityConn and adds it to CreateCvties, the SchmConn takes its Id, and the else arm adds the Usage. UpdateCvties and UpdateUsages receive nothing from this step in either version.

Now take E2, whose Usage has EntityConnectivityId C7. Today a fresh EntityConn is built, the SchmConn points at it, C7 is fetched and copied, and the SchmConn is redirected to the copy's Id. With the new order C7 is fetched and copied first, the pair of old and copy goes to UpdateCvties, and the SchmConn is constructed with the copy's Id directly. The Usage copy still gains one SchemUsageItem for this connector and is still paired with the old Usage in UpdateUsages.

One assumption deserves a check: the second constructor argument of SchmConn should end up in EntityConnId and have no other effect. The existing warning comment says as much, since it describes the SchmConn as pointing at the discarded EntityConn until EntityConnId is set. The unused EntityConn is also no longer constructed for a used entity; that is probably harmless, as it is never recorded. The entries go to separate lists, so the order inside each one does not shift.

A test should pin both cases through the returned EntityOperationInfo. For an unused entity, I would expect one EntityConn in CreateCvties whose Id equals the SchmConn's EntityConnId. For a used entity, CreateCvties should gain no EntityConn, UpdateCvties should hold the stored record with its shared copy, and the SchmConn should carry that copy's Id. The second case matters most, because it is the one that depends on the manual correction today.

@@ -116,28 +116,18 @@
             // Connector Entity의  Name
             string name = _entity.Name;
 
+            // Entity가 사용된 여부 판단하기
+            Usage entityUsage = _design.CDocument.UsageMgr.Find<Usage>(_entity.Id);
+
             // EntityConn
-            EntityConn entityCvty = new EntityConn(_entity.Id) { EntityChar = EntityCharacter.SharedEntity };
+            EntityConn entityCvty = RecordEntityConn(entityUsage);
              
             // SchmConn
             SchmConn schmCvty = new SchmConn(connFig.UniqueName, entityCvty.Id) { Type = (int)EntityType.SharedPlug };
 
-            // Entity가 사용된 여부 판단하기 
-            Usage entityUsage = _design.CDocument.UsageMgr.Find<Usage>(_entity.Id);
-            // An entity that already has a Usage keeps a single EntityConn. A shared copy of that
-            // EntityConn replaces the one built above, which is discarded.
+            // An existing Usage is extended with this connector; otherwise a first one is created.
             if (entityUsage != null)
             {
-                // Entity conn를 업데이트
-                EntityConn findExistEnitityCnnt = FindQueries.Cvty(_design, entityUsage.EntityConnectivityId);
-                entityCvty = new EntityConn(findExistEnitityCnnt) { EntityChar = EntityCharacter.SharedEntity };
-                // Without this, the SchmConn would point at the discarded EntityConn, whose Id is
-                // never created.
-                schmCvty.EntityConnId = entityCvty.Id;
-                // The pair holds the old and new EntityConn, so applying it replaces the stored
-                // record.
-                _eoi.UpdateCvties.Add(new Pair<ICircuitEntity, ICircuitEntity>(findExistEnitityCnnt, entityCvty));
-
                 // 사용된 Usage를 업데이트
                 Usage updateEntityUsage = new Usage(entityUsage);
                 // The usage copy gains one schematic item for this connector; earlier items stay
@@ -147,10 +137,7 @@
             }
             else
             {
-                // 1. EntityConn 생성
-                _eoi.CreateCvties.Add(entityCvty);
-
-                // 2. Usage 생성
+                // Usage 생성
                 _eoi.CreateUsages.Add(new Usage(_entity.Id, entityCvty.Id, new SchemUsageItem(schmCvty.Id)));
             }
 
@@ -245,6 +232,29 @@
         }
 
         /// <summary>
+        /// Connector가 참조할 EntityConn을 결정하고 EntityOperationInfo에 기록
+        /// </summary>
+        /// <param name="entityUsage">Entity의 기존 Usage, 사용되지 않았으면 null</param>
+        /// <returns>Connector가 참조할 EntityConn</returns>
+        private EntityConn RecordEntityConn(Usage entityUsage)
+        {
+            // EntityConn 생성
+            if (entityUsage == null)
+            {
+                EntityConn newEntityCvty = new EntityConn(_entity.Id) { EntityChar = EntityCharacter.SharedEntity };
+                _eoi.CreateCvties.Add(newEntityCvty);
+                return newEntityCvty;
+            }
+
+            // An entity that already has a Usage keeps a single EntityConn. The pair holds the
+            // stored record and its shared copy, so applying it replaces the stored record.
+            EntityConn existEntityCvty = FindQueries.Cvty(_design, entityUsage.EntityConnectivityId);
+            EntityConn sharedEntityCvty = new EntityConn(existEntityCvty) { EntityChar = EntityCharacter.SharedEntity };
+            _eoi.UpdateCvties.Add(new Pair<ICircuitEntity, ICircuitEntity>(existEntityCvty, sharedEntityCvty));
+            return sharedEntityCvty;
+        }
+
+        /// <summary>
         /// OffPage 전원 관련 도형 그리기
         /// </summary>
         /// <param name="connSchmCvty">Connector의 SchmConn</param>
